When a tool's zoom is zero, negative, NaN or infinite, converting a screen coordinate to a global one silently returns a meaningless pixel position. Such a conversion should fail with an exception naming the tool and the bad zoom, so the mistake surfaces where it happens.

XToGlobal and YToGlobal both undo the scroll offset, divide by m_zoom, subtract a half and cast the rounded result to int. Nothing questions the divisor. It is a double, so a zero zoom raises no DivideByZeroException: the quotient becomes infinity or NaN, and the cast to int yields an unspecified number that looks like any other coordinate. BoxTool stores the result of ToGlobal as its box location when a drag starts, so a bad value can outlive the call and show up later as a box in an absurd place.

The zoom is a protected field that derived tools assign themselves, so this base class has no moment of assignment to guard. Turning the field into a validating property would catch the error earlier, but it would also make merely setting a zoom throw, and it would break any derived code that passes the field by reference. I prefer to check where the division happens. The fault lies in the tool's state rather than in an argument, so InvalidOperationException fits, and one private check gives both axes the same wording. Its message carries the runtime type name and the zoom, since several tools can sit on one control.

Take a corrected screen value of 7 with zoom 0. Today 7 / 0 is infinity and the cast returns junk; a corrected value of 0 gives NaN and ends the same way. With the check, both throw and report zoom 0. With zoom 2 and corrected screen 5, the result is still Round(2.5 - 0.5) = 2, because the arithmetic is untouched.

NaN needs care: m_zoom <= 0 is false for it, so I negate m_zoom > 0 instead. Infinity passes that comparison and needs its own test, otherwise every coordinate collapses to 0. A tiny positive zoom can still overflow int, which I leave alone. Tests should cover zero, a negative number, NaN and infinity on each axis, plus an ordinary zoom. The rectangle overload of ToGlobal still has to be checked, though it probably reaches these methods through its corner.

@@ -30,6 +30,7 @@
 			// AutoScrollPosition is zero or negative while scrolled, so subtracting it adds the
 			// scrolled distance back.
 			v -= obj.AutoScrollPosition.X;
+			CheckZoom();
 			// Inverse of XToScreen, which places a pixel's centre at (v + 0.5) * zoom. Example:
 			// zoom 2, screen 5 gives Round(2.5 - 0.5) = 2.
 			int f = (int)System.Math.Round(v / m_zoom - 0.5);
@@ -46,6 +47,7 @@
 		{
 			// Same scroll correction as XToGlobal, for the vertical axis.
 			v -= obj.AutoScrollPosition.Y;
+			CheckZoom();
 			// Inverse of YToScreen; with zoom 1 screen 3 gives Round(3 - 0.5) = Round(2.5) = 2
 			// under banker's rounding.
 			int f = (int)System.Math.Round(v / m_zoom - 0.5);
@@ -213,8 +215,23 @@
 
 		/// <summary>
 		/// Current zoom used by every conversion; derived tools keep it in step in OnZoom. Starts
-		/// at 1, a one-to-one mapping.
+		/// at 1, a one-to-one mapping. Must be positive and finite for screen-to-global conversions.
 		/// </summary>
 		protected double m_zoom = 1;
+
+		/// <summary>
+		/// Throws if m_zoom cannot serve as the divisor of a screen-to-global conversion.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The zoom is zero, negative, NaN or infinite.
+		/// </exception>
+		private void CheckZoom()
+		{
+			// The negated comparison also rejects NaN, which "m_zoom <= 0" would let through.
+			if (!(m_zoom > 0) || double.IsInfinity(m_zoom))
+				throw new System.InvalidOperationException(
+					"Cannot convert screen coordinates to global ones: the zoom of " + GetType().Name +
+					" is " + m_zoom + ", but it must be a positive finite number.");
+		}
 	}
 }
